The daily buy-back window trusts that every item it is given can be priced. If an item's cost setting is missing or incomplete, or its activity or currency record is absent, opening the window fails partway with a bare exception. It can then stay up showing a mix of the new item and the previous one, with the previous count and price still armed for confirmation. Such an item should not open the window, and no leftover selection should be purchasable. The error log should say which activity is at fault and what is wrong. Items that price correctly must behave as they do today.

The window keeps its purchase state in three fields, _curNum, _costSum and _costType, and the confirm button reads them to check funds and send the request. That split is fine as long as every opening rewrites all three. The weakness is that the code which rewrites them can stop partway, and nothing resets the fields when it does.

UpdateInfo runs on every opening. It fetches the reward config, fetches the activity config, writes the content text from activityCfg.Name, then parses BangyuanCost and reads parameters[1]. Each of those steps assumes the previous one worked. A missing reward or activity config gives a null dereference, and a cost text with a single entry gives an index error. Neither exception names the activity, so whoever maintains the config table learns only that something in this window broke.

The worse effect is what remains afterwards. Take a healthy first item with backTime 3, vipBackTime 2 and a per-run cost of 10, which leaves a count of 3 and a total of 30. Then Show receives a second item whose cost text parses to the single entry 2. Today Show stores the second item and makes the window visible, UpdateInfo writes the second item's content text, and parameters[1] throws. The count is still 3 and the total still 30, but the stored item is now the second one. The confirm button would work from those leftovers.

With the new behaviour the same second call ends inside Show. The cost list has one entry, the check reports the activity id and the offending BangyuanCost text, and Show returns before storing anything or touching IsVisible. A closed window stays closed. If it is somehow still open on the first item, it keeps the first item's data together with the first item's count and price, which is at least consistent.

For the healthy item nothing changes in the numbers. TryReadCost hands back the same parsed list the method used to build for itself, so parameters[1] is still 10, the default count is still 3, the slider position 0.6 and the total 30. The pricing arithmetic is not part of this problem, so I leave it alone in all three methods.

I put the main check in Show because that is the one moment when refusing is cheap. ViewDailyBackItem calls Show with its data and takes nothing back, so a plain early return suits it and the signature can stay as it is. Closing the window from within UpdateInfo would also get rid of it, but that means flipping IsVisible while the window is still in the middle of being shown, and I would rather not depend on how the base class handles that.

UpdateInfo still needs its own check. OnShow can probably be reached by setting the window visible some other way, and then the stored item may be null or unpriceable without Show having vetted it. In that case I want an empty selection: count, total and currency all zero, slider at the start, and the previous item's texts gone. A zero count leaves the confirm button nothing to buy.

Clearing the selection writes the slider, and the slider has a listener that recomputes the count. Without protection that would run the failing read again and log the same fault twice. The file already has _isChangingByNum for exactly this, so the clearing step raises it around the slider write and lowers it straight after. The comment on that field speaks only of the buttons, so it has to mention this second user too.

The step buttons have a related trap. UpdateInfoByChange raises _isChangingByNum on its first statement and lowers it on its last, so an exception in between leaves it raised, and the slider listener then returns early from that point on. Doing the cost check before the flag goes up means a failed read can no longer strand it. I considered a try/finally around the body, but that would guard the flag while still letting the half-finished count through, and the count is the part that matters.

One shared check serves all four entry points. It covers more than the cost list, because UpdateInfo also displays the activity name and the currency icon, and both come from configs that can be absent. If only the price were verified, a missing currency record would still blow up after the fields had been set. So the check asks for the item data, the reward config, the activity config, at least two cost entries, and the ConfigItemBase record for the first entry, in that order, and stops at the first one that fails.

The messages go to the log through UnityEngine.Debug.LogError, each starting with the window's name and, once there is an item, giving its activityid. For a bad cost the raw text is included, since that is what someone has to correct. For a missing currency record the id is included. I do not add an on-screen tip for the player: texts here come from LanguageManager by number, and I have no number that means this and should not make one up.

Two assumptions need checking. The null tests rely on GetDailyBackRewardConfig and ConfigManager.GetConfig returning null for an unknown id, which is probably so. The other is how FormatStr2IntList treats text that is not numeric. If it throws, the exception still leaves Show before the item is stored or the window opened, so the stale purchase is avoided in that case as well, though without the clearer message. An empty or null text never reaches the parser.

The cost of this is a couple of extra config lookups on each slider move and button press. They are reads by id that these methods largely do already, and I prefer that to holding a parsed price in another field that could itself go stale, which is the very kind of fault being fixed here.

A test should open a good item, then call Show with one whose cost has a single entry, and assert that the stored count and total still belong to the first item and that the logged text contains the second activity's id. The same shape works for a missing activity config and a missing currency record. Another should make the window visible with no item and expect a count of zero instead of an exception. Last, the healthy case of 3 runs and a total of 30 should be pinned, with a button press followed by a slider move, to show the flag is lowered again.

@@ -5,6 +5,8 @@
  * the plus/minus buttons (UpdateInfoByChange) each recompute the count and total cost into
  * _curNum, _costSum and _costType. The confirm button reads those fields to check funds and send
  * the request. Runs beyond backTime are charged the per-run cost plus vipBackCost.
+ * An item whose cost, activity or currency config cannot be read is logged and refused by Show;
+ * if the window is visible without a readable item, the selection is cleared to zero runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +40,14 @@
     private int _curNum;
     /// <summary>
     /// _costSum is the total price of _curNum runs and _costType is the currency id from the first
-    /// BangyuanCost entry; the confirm handler checks both against the player's money.
+    /// BangyuanCost entry; the confirm handler checks both against the player's money. Both are 0
+    /// after ClearSelection.
     /// </summary>
     private int _costSum;
     private int _costType;
     /// <summary>
-    /// Raised while the buttons write the slider, so the slider listener does not recompute the
-    /// count from the slider's float value.
+    /// Raised while the buttons or ClearSelection write the slider, so the slider listener does
+    /// not recompute the count from the slider's float value.
     /// </summary>
     private bool _isChangingByNum;
     
@@ -130,14 +133,18 @@
     /// </summary>
     private void UpdateInfo()
     {
+        List<int> parameters;
+        if (!TryReadCost(_dailyBackItemData, out parameters))
+        {
+            ClearSelection();
+            return;
+        }
         int type = _dailyBackItemData.activityid;
-        var dailyBackCfg = ModelManager.Get<DailyBackModel>().GetDailyBackRewardConfig(_dailyBackItemData);
         var activityCfg = ConfigManager.GetConfig<ConfigDailyactivites>(type);
         _txtContent.text = string.Format(LanguageManager.GetWord(1001775), activityCfg.Name,
             _dailyBackItemData.backTime, _dailyBackItemData.vipBackTime);
         // BangyuanCost is parsed to ints: index 0 is the currency id, also used as the
         // ConfigItemBase id for both icons, and index 1 is the base cost per run.
-        var parameters = StringUtil.FormatStr2IntList(dailyBackCfg.BangyuanCost);
         var curPerCost = parameters[1];
         var vipExPerCost = _dailyBackItemData.vipBackCost;
         var totalNum = _dailyBackItemData.backTime + _dailyBackItemData.vipBackTime;
@@ -183,10 +190,14 @@
         {
             return;
         }
-        var dailyBackCfg = ModelManager.Get<DailyBackModel>().GetDailyBackRewardConfig(_dailyBackItemData);
+        List<int> parameters;
+        if (!TryReadCost(_dailyBackItemData, out parameters))
+        {
+            ClearSelection();
+            return;
+        }
         int curNum;
         int totalCost;
-        var parameters = StringUtil.FormatStr2IntList(dailyBackCfg.BangyuanCost);
         var curPerCost = parameters[1];
         var vipExPerCost = _dailyBackItemData.vipBackCost;
         var totalNum = _dailyBackItemData.backTime + _dailyBackItemData.vipBackTime;
@@ -217,18 +228,23 @@
     /// </summary>
     private void UpdateInfoByChange(int changeNum)
     {
+        // Checked before the flag below is raised, so a failed read cannot leave the slider ignored.
+        List<int> parameters;
+        if (!TryReadCost(_dailyBackItemData, out parameters))
+        {
+            ClearSelection();
+            return;
+        }
         // Set before _slider.value is written, so the onValueChanged listener returns early;
         // cleared again at the end.
         _isChangingByNum = true;
         _curNum = Mathf.Clamp(_curNum + changeNum, 0,
             _dailyBackItemData.backTime + _dailyBackItemData.vipBackTime);
         int type = _dailyBackItemData.activityid;
-        var dailyBackCfg = ModelManager.Get<DailyBackModel>().GetDailyBackRewardConfig(_dailyBackItemData);
         var activityCfg = ConfigManager.GetConfig<ConfigDailyactivites>(type);
         _txtContent.text = string.Format(LanguageManager.GetWord(1001775), activityCfg.Name,
             _dailyBackItemData.backTime, _dailyBackItemData.vipBackTime);
         
-        var parameters = StringUtil.FormatStr2IntList(dailyBackCfg.BangyuanCost);
         var curPerCost = parameters[1];
         var vipExPerCost = _dailyBackItemData.vipBackCost;
         var totalNum = _dailyBackItemData.backTime + _dailyBackItemData.vipBackTime;
@@ -263,10 +279,80 @@
 
     #endregion
     
+    /// <summary>
+    /// Reads the BangyuanCost entries of data (currency id, base cost per run) and checks that the
+    /// activity and currency configs shown by the window exist. On failure it logs what is wrong
+    /// and for which activity, and returns false.
+    /// </summary>
+    private bool TryReadCost(DailyBackItemData data, out List<int> parameters)
+    {
+        parameters = null;
+        if (data == null)
+        {
+            UnityEngine.Debug.LogError("WndDailyBackTip: no item data to price");
+            return false;
+        }
+        var dailyBackCfg = ModelManager.Get<DailyBackModel>().GetDailyBackRewardConfig(data);
+        if (dailyBackCfg == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "WndDailyBackTip: activity {0} has no reward config", data.activityid));
+            return false;
+        }
+        if (ConfigManager.GetConfig<ConfigDailyactivites>(data.activityid) == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "WndDailyBackTip: activity {0} has no activity config", data.activityid));
+            return false;
+        }
+        if (!string.IsNullOrEmpty(dailyBackCfg.BangyuanCost))
+        {
+            parameters = StringUtil.FormatStr2IntList(dailyBackCfg.BangyuanCost);
+        }
+        if (parameters == null || parameters.Count < 2)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "WndDailyBackTip: activity {0} needs a currency id and a cost in BangyuanCost, got \"{1}\"",
+                data.activityid, dailyBackCfg.BangyuanCost));
+            return false;
+        }
+        if (ConfigManager.GetConfig<ConfigItemBase>(parameters[0]) == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "WndDailyBackTip: activity {0} uses currency {1}, which has no item config",
+                data.activityid, parameters[0]));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the count, price and texts of the last item, so that nothing left over can be bought.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _curNum = 0;
+        _costSum = 0;
+        _costType = 0;
+        _isChangingByNum = true;
+        _slider.value = 0;
+        _isChangingByNum = false;
+        _txtContent.text = string.Empty;
+        _txtCostPer.text = string.Empty;
+        _txtNum.text = _curNum.ToString();
+        _txtCostSum.text = string.Format(LanguageManager.GetWord(1001776), _costSum);
+    }
+
     public void Show(DailyBackItemData data)
     {
-        // Stored before the window opens because OnShow calls UpdateInfo, which reads this data
-        // without a null check.
+        // Refused before anything is stored, so the window does not open on an item it cannot
+        // price, and an item that is already open keeps its own data.
+        List<int> parameters;
+        if (!TryReadCost(data, out parameters))
+        {
+            return;
+        }
+        // Stored before the window opens because OnShow calls UpdateInfo, which reads this data.
         _dailyBackItemData = data;
         IsVisible = true;
     }
